The default nutrition basis of 100 g is written separately in the ProductNutrition class description and as bare values on the serving size and unit, so these can drift apart. State it once, readable by other code without creating an object, and describe serving size as a plain number. Defaults must not change.

ServingSize starts at a bare 100 and ServingUnit at a bare "g", and the class summary repeats the same pair in prose as "100 g by default". Nothing ties the three together. This matters more here than for an ordinary default, because every nutrient value on the record is read relative to that basis: if someone changes one spot and misses another, the description quietly misstates what the figures mean. The ServingSize comment adds to the blur by giving "100g" and "30ml" as examples for a decimal that can only hold the number.

I want the pair to have names inside this class, with the two initialisers and the summary all pointing at them. Constants fit better than static properties: both values are fixed at compile time, and constants are not properties, so property-based entity mapping should have no new column to pick up. I make them public because the public summary refers to them, and because any code that needs the basis can then read it without building an entity. The cost is that constants are copied into assemblies that use them, so a later change of value requires rebuilding those too.

Behaviour stays put. A fresh ProductNutrition has ServingSize 100 and ServingUnit "g" under the present lines, and has exactly the same under the new ones, since the integer literal converts to the same decimal either way. An object initialised with 30 and "ml" still ends up with 30 and "ml", because the setters are untouched and explicit values overwrite the defaults. Product keeps its nullable Nutrition reference, and nothing about that relationship changes.

The summary must keep saying that null means not given rather than zero, so I carry that sentence over. The ServingSize comment should say the amount is expressed in ServingUnit and use plain numbers as examples. A test should pin the literal values 100 and "g" on a new instance, not compare against the constants, so that an accidental change to the basis fails.

@@ -3,22 +3,29 @@
 namespace CYRIVIA.Domain.Entities.MDM;
 
 /// <summary>
-/// Nutrition values per ServingSize of ServingUnit, 100 g by default; a null field means the value
-/// is not given, which is not the same as zero.
+/// Nutrition values per ServingSize of ServingUnit, by default <see cref="DefaultServingSize"/> of
+/// <see cref="DefaultServingUnit"/>; a null field means the value is not given, which is not the
+/// same as zero.
 /// </summary>
 public class ProductNutrition : AuditableEntity
 {
+    /// <summary>Varsayilan referans porsiyon miktari</summary>
+    public const decimal DefaultServingSize = 100;
+
+    /// <summary>Varsayilan porsiyon birimi</summary>
+    public const string DefaultServingUnit = "g";
+
     /// <summary>Bagli urun referansi</summary>
     public int ProductId { get; set; }
 
     /// <summary>Navigation: besin degerinin baglanti oldugu urun</summary>
     public virtual Product? Product { get; set; }
 
-    /// <summary>Referans porsiyon miktari (ornek: 100g, 30ml)</summary>
-    public decimal ServingSize { get; set; } = 100;
+    /// <summary>Referans porsiyon miktari, ServingUnit cinsinden (ornek: 100, 30)</summary>
+    public decimal ServingSize { get; set; } = DefaultServingSize;
 
     /// <summary>Porsiyon birimi (ornek: g, ml, adet)</summary>
-    public string ServingUnit { get; set; } = "g";
+    public string ServingUnit { get; set; } = DefaultServingUnit;
 
     /// <summary>Enerji (kcal)</summary>
     public decimal? EnergyKcal { get; set; }
